The individual workouts sub-tab can get stuck without categories. When a load returns nothing or throws while the device is online, the view gets no sign of it and the user cannot ask again; only a later connectivity event helps. A reconnect during a load is ignored, even if that load then fails. Please let the view show that the last load failed and let the user reload at any idle moment, keeping a list that has already loaded. A reconnect during a failing load should trigger another attempt instead of an error. A load that throws while offline should also mark the tab offline.

The load path has three outcomes, and only one of them is clean. If the service returns a list, Categories holds it. If it returns null, Categories stays null and IsInternetAvailable becomes false only when IsNetworkAvailable is false. If it throws, the catch sets Categories to null and rethrows without looking at the network at all. In every case the finally block sets IsLoadingData back to false.

The trouble is the null result with the network up. Take a call that returns null while connected: the view model ends with Categories null, IsInternetAvailable true and IsLoadingData false. Nothing in those three values says that a load was tried and failed, so the view has little to go on beyond an empty area. The way out is OnNetworkConnectivityChangedAsync, and a device that never lost its connection has no reason to raise that event.

The second gap is in that same handler. It reloads only when Categories is null, and during a load Categories is the nine-slot placeholder array. Suppose the connection drops and returns while the call is pending, and the call then gives null. The handler sees a non-null array at the moment of reconnect and returns Task.CompletedTask. A moment later Categories becomes null, the network is up, and the event that would have helped is already spent.

I want one notion that ties these together: whether the last load brought anything back. A bindable HasLoadFailed carries it, true for a null result and for an exception alike, and cleared when a new load starts. I keep it apart from IsInternetAvailable, because being offline and getting no answer while online call for different messages. An empty list is still an answer, so it does not count as failure.

For asking again I add a ReloadCategoriesCommand, built with the same HandledByPrismAsync helper and the same two observed properties as SelectCategoryCommand. I use object as its parameter type, since the view has nothing meaningful to pass and the generic form is the one this class already relies on. Gating it on IsBusy and IsLoadingData means a second tap during a load does nothing, and no reload starts in the middle of a navigation. I leave it enabled while offline, because the attempt then simply ends in the offline state.

Once the user can reload at will, a new question appears: what happens to a list that is already there. With the present body a reload would replace it with placeholders, and a failure would then set Categories to null, so a harmless refresh could empty a working tab. I therefore remember the last list the service really returned in _loadedCategories. Placeholders are assigned only while that field is null, and a failed reload puts the remembered list back.

I considered taking a local copy of Categories at the start of each load instead of a field. That is shorter, but Categories can hold the placeholder array if two loads ever overlap, for instance when a connectivity event starts one just before initialization starts another. The copy would then restore nine null slots as though they were data. A field written only from a real service result cannot do that.

The offline flag needs care in combination with the kept list. If I set IsInternetAvailable to false whenever a load fails without network, a tab with a perfectly good list would probably be covered by an offline message. So the flag goes false only when there is nothing to show and no network, which is what a null result means for it today. HasLoadFailed still tells the view that the refresh did not succeed.

Sending the exception path through the same method also closes a small inconsistency. Today a service that throws while the device is offline leaves IsInternetAvailable true, whereas one that returns null sets it to false. Afterwards both give false when no list has been loaded. The exception is still rethrown after the state is settled, so whatever receives it now continues to do so.

For a reconnect during a load, the handler records the event rather than starting a parallel load. The loading loop clears that record before each service call and looks at it when the call gives null or throws. In the example above the first call returns null, the record is set, and the service is asked again; if the second call returns five categories, the user sees placeholders and then five entries, with HasLoadFailed never turning true. A first call that succeeds is accepted whatever was recorded.

The exception filter means one failure is not surfaced: the one that is immediately followed by another attempt because the connection came back. That is deliberate, since the following attempt decides the outcome and its own failure is thrown as usual. The loop cannot spin by itself, because every further pass needs a fresh connected event during the pass before it. A fixed retry count or a delay would add a policy that nothing here asks for.

The handler's order of checks matters. A disconnected event does nothing, as now. Then IsLoadingData is tested before Categories, which also covers the short gap where RefreshDataAsync has set IsLoadingData but the background work has not yet assigned placeholders; today an event in that gap finds Categories null and starts a second load. After that, a reload happens when Categories is null or HasLoadFailed is true, so a kept list whose refresh failed is brought up to date on reconnect.

The record is written by the connectivity handler and read from the work started by Task.Run, so I mark the field volatile. One narrow window remains: an event that lands after the loop has accepted a null result but before IsLoadingData is cleared is recorded and not acted on. I accept that rather than put a lock around bindable property changes, because the user can now reload by hand and HasLoadFailed says that there is reason to.

Tests should pin down a null result while online giving HasLoadFailed true and IsInternetAvailable true, and a following reload that clears the failure. They should also check that a reload returning null or throwing leaves the earlier list in place, that a throw without network and without a list marks the tab offline, and that a connected event during a failing call leads to exactly one more call. The training tests already open this view model through its sub-tab and look like the natural home; nothing they use changes its name or signature. The view itself still has to bind the new state and command before users see either.

@@ -1,8 +1,11 @@
 /*
  * Loads workout categories for a sub-tab and exposes them for binding, showing nine empty
- * placeholder entries while the service call runs. Initialization starts the load in the
- * background without awaiting it. A connectivity change reloads only when Categories is null and
- * the device is connected. IsLoadingData and IsBusy both gate the select command, which navigates
+ * placeholder entries while the first list is being loaded. Initialization starts the load in the
+ * background without awaiting it, and a command reloads on request while keeping a list that is
+ * already there. HasLoadFailed reports that the last load brought nothing back. When the device
+ * connects, categories are reloaded if there are none or the last load failed; connecting during a
+ * load makes that load try again should it fail. IsLoadingData and IsBusy both gate the reload
+ * command and the select command, which navigates
  * to the workouts page with the chosen category's Id.
  */
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     public class IndividualWorkoutsSubTabViewModel : SubTabViewModel
     {
         /// <summary>
-        /// Count of placeholder entries shown while loading; they are null array slots, not real
-        /// categories.
+        /// Count of placeholder entries shown while the first list is loading; they are null array
+        /// slots, not real categories.
         /// </summary>
         private const int DefaultShimmerCategories = 9;
 
@@ -33,6 +36,13 @@
         private bool _isLoadingData;
         private ICommand _selectCategoryCommand;
         private IList<FitnessTagData> _categories;
+        private bool _hasLoadFailed;
+
+        // The last list the service returned; never the placeholders.
+        private IList<FitnessTagData> _loadedCategories;
+
+        // Set by the connectivity handler and read by the background load.
+        private volatile bool _hasReconnectedWhileLoading;
 
         public bool IsInternetAvailable
         {
@@ -64,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the last finished load returned no list or threw; an empty list is a success.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (_hasLoadFailed == value)
+                {
+                    return;
+                }
+
+                _hasLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand SelectCategoryCommand
         {
             get => _selectCategoryCommand;
@@ -78,6 +106,11 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Loads the categories again; the command parameter is ignored.
+        /// </summary>
+        public ICommand ReloadCategoriesCommand { get; }
 
         public IList<FitnessTagData> Categories
         {
@@ -106,6 +139,9 @@
             SelectCategoryCommand = this.HandledByPrismAsync<FitnessTagData>(SelectCategoryAsync, category => !IsBusy && !IsLoadingData)
                 .ObservesProperty(() => IsLoadingData)
                 .ObservesProperty(() => IsBusy);
+            ReloadCategoriesCommand = this.HandledByPrismAsync<object>(ReloadCategoriesAsync, parameter => !IsBusy && !IsLoadingData)
+                .ObservesProperty(() => IsLoadingData)
+                .ObservesProperty(() => IsBusy);
             IsInternetAvailable = true;
             FeatureSwitchValue = FeatureSwitchProvider.Training.IndividualWorkouts.ShowSubTab;
         }
@@ -118,9 +154,14 @@
             return base.OnInitializeAsync(parameters);
         }
 
+        private Task ReloadCategoriesAsync(object parameter)
+        {
+            return RefreshDataAsync();
+        }
+
         private Task RefreshDataAsync()
         {
-            // Set on the calling thread before Task.Run so the command is disabled at once, not
+            // Set on the calling thread before Task.Run so the commands are disabled at once, not
             // only after the background work starts.
             IsLoadingData = true;
 
@@ -134,53 +175,96 @@
         {
             IsLoadingData = true;
             IsInternetAvailable = true;
+            HasLoadFailed = false;
 
             try
             {
                 SetupShimmerData();
-                Categories = await _individualWorkoutsService.GetCategoriesAsync();
-                // Null categories with no network mark the tab offline; null with the network up
-                // leaves IsInternetAvailable true. In both cases Categories stays null, which lets
-                // the connectivity handler reload later.
-                if (Categories == null && !IsNetworkAvailable)
-                {
-                    IsInternetAvailable = false;
-                }
+                ShowLoadResult(await LoadCategoriesAsync());
             }
             catch
             {
-                // A failed load drops the placeholders so no null tile stays on screen and a
-                // later reconnect can reload.
-                Categories = null;
+                // A load that throws ends in the same state as one that returns null.
+                ShowLoadResult(null);
                 throw;
             }
             finally
             {
-                // Cleared in finally so the command is re-enabled even when the service call
+                // Cleared in finally so the commands are re-enabled even when the service call
                 // throws.
                 IsLoadingData = false;
             }
         }
 
+        private async Task<IList<FitnessTagData>> LoadCategoriesAsync()
+        {
+            // Every further pass needs a new reconnect during the pass before it, so a service
+            // that keeps failing on a steady connection is asked only once.
+            while (true)
+            {
+                _hasReconnectedWhileLoading = false;
+
+                try
+                {
+                    IList<FitnessTagData> categories = await _individualWorkoutsService.GetCategoriesAsync();
+                    if (categories != null || !_hasReconnectedWhileLoading)
+                    {
+                        return categories;
+                    }
+                }
+                catch when (_hasReconnectedWhileLoading)
+                {
+                    // The network came back during the failed call, so the next pass decides.
+                }
+            }
+        }
+
+        private void ShowLoadResult(IList<FitnessTagData> categories)
+        {
+            if (categories != null)
+            {
+                _loadedCategories = categories;
+            }
+
+            // A failed load falls back to the earlier list. Without one Categories becomes null,
+            // so no placeholder stays on screen.
+            Categories = _loadedCategories;
+            HasLoadFailed = categories == null;
+            // The tab counts as offline only when there is nothing to show and no network.
+            IsInternetAvailable = Categories != null || IsNetworkAvailable;
+        }
+
         private void SetupShimmerData()
         {
-            // Each call assigns a new nine-slot array, so the setter's Equals check always passes
-            // and bindings are notified.
-            Categories = new FitnessTagData[DefaultShimmerCategories];
+            // A list that is already loaded stays visible during a reload.
+            if (_loadedCategories == null)
+            {
+                Categories = new FitnessTagData[DefaultShimmerCategories];
+            }
         }
 
         protected override Task OnNetworkConnectivityChangedAsync(NetworkConnectivityChangedEventArgs args)
         {
-            // Example: a load fails, so Categories is null; a later event with IsConnected true
-            // reloads. Once categories are non-null, or while placeholders are showing, reconnect
-            // events do nothing.
-            return (Categories == null) && args.IsConnected ? RefreshDataAsync() : Task.CompletedTask;
+            if (!args.IsConnected)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (IsLoadingData)
+            {
+                // The running load tries again if its current call fails.
+                _hasReconnectedWhileLoading = true;
+                return Task.CompletedTask;
+            }
+
+            // HasLoadFailed also covers an earlier list that could not be reloaded.
+            return Categories == null || HasLoadFailed ? RefreshDataAsync() : Task.CompletedTask;
         }
 
         private async Task SelectCategoryAsync(FitnessTagData category)
         {
-            // Disables the command for the whole navigation; the finally block resets it even if
-            // navigation throws.
+            // Disables both commands for the whole navigation; the finally block resets IsBusy
+            // even if navigation throws.
             IsBusy = true;
 
             try
